The ring buffer only ever grows. A burst of pushes doubles the storage, and that memory stays allocated for the life of the buffer, even after nearly everything has been popped or cleared. TrimExcess looks like the way to give memory back, but it does nothing useful: the backing list is always completely filled with slots, so trimming it frees nothing.

TrimExcess should really compact the buffer down to what it holds. Long-lived buffers should also be able to opt in to shrinking automatically as they drain. Existing buffers must behave exactly as they do today.

The buffer keeps its items in a List that is always filled to its full size. The constructor adds initialCapacity default values, and GrowBuffer raises Capacity by doubling and then appends oldCapacity more defaults. So m_items.Count is the ring's capacity, and the list's internal Capacity always equals its Count. The read index marks the oldest item and the write index the next free slot. Push calls GrowBuffer the moment the two meet after a write, so between calls at least one slot is always free.

Growth is the only size change the type has. Consider a buffer created with capacity 4 that receives 100 pushes before anything is popped. It passes through 8, 16, 32 and 64 slots, and on the 64th push it doubles to 128. If the consumer then pops all but three items, Pop and PopMultiple only dispose items, reset slots to default and advance m_readIndex. The list keeps 128 slots indefinitely.

The existing escape hatch is TrimExcess, which forwards to m_items.TrimExcess(). Because the list's Count already equals its Capacity, the List has no excess to release. Even if it did, List trimming can never drop slots the ring is using, since every slot counts as an element. In the example, TrimExcess leaves 128 slots holding 3 items, so the method is effectively dead.

I want two things. First, TrimExcess should rebuild the storage so that it holds just the current items plus the single free slot that separates a full ring from an empty one. Second, a buffer should be able to shrink on its own as items are removed. Automatic shrinking changes allocation behaviour in the hot paths, and the existing buffers (the visualization window's buffer, the decoder's buffer in tests, and the tests using capacity 4) are sized deliberately. So automatic shrinking has to be opt-in. I will add a second constructor that takes initialCapacity and a shrinkWhenSparse flag. The existing one-argument constructor will chain to it with false, so every current caller gets identical behaviour.

Both features need the same primitive: lay the items out contiguously, oldest first, in a new list of a chosen size. I will write that as a private Reallocate(newCapacity). It walks from m_readIndex to m_writeIndex in the same modular way the enumerator does and adds each item to a fresh List<T>(newCapacity). It then pads with default(T) up to newCapacity, swaps the list in, and sets m_readIndex to 0 and m_writeIndex to the old Count. The items are moved, not disposed, which matters because the buffer owns IDisposable items and only removal should dispose them. The one precondition is that newCapacity exceeds Count; otherwise the write index would be set to the list's length, one past its last slot, and no free slot would remain.

I considered reusing GrowBuffer's approach of shifting runs in place with Util.CopyWithin and truncating the tail. Shrinking in place is awkward, though. When the data wraps, the upper run has to move down across slots that the lower run may still occupy. Building a new list sidesteps all the wrap cases, keeps the read index at 0 afterwards, and leaves the list's internal Capacity equal to its Count. GrowBuffer relies on that equality when it does m_items.Capacity *= 2 and then appends exactly oldCapacity defaults.

TrimExcess then becomes simple. It computes Count + 1 and reallocates only if that is smaller than the current slot count. With 3 items in 128 slots it yields 4 slots, read 0 and write 3. A following Push writes slot 3, wraps the write index to 0, finds it equal to the read index and grows to 8. GrowBuffer handles read index 0 correctly: it copies slots 0 to 3 into 4 to 7, clears the old run and sets read to 4 with write at 0. Count then reports 8 - 4 = 4. Calling TrimExcess on an empty buffer produces a single slot. GrowBuffer also copes with that: the first Push doubles it to 2 and moves the item to slot 1. Because trimming is an explicit request, I let it go below the initial capacity, and I will say so in its summary.

For automatic shrinking I need a rule that cannot thrash against GrowBuffer. A private ShrinkIfSparse returns immediately unless m_shrinkWhenSparse is set. Otherwise it starts a target at the current slot count and halves it while two things hold: half the target is at least the minimum capacity, and Count is below a quarter of the target. It then reallocates once if the target moved. Halving only below one quarter means that, after a shrink, the items fill less than half of the new storage. The buffer therefore has to roughly double again before GrowBuffer fires, so a steady state near a boundary does not alternate between growing and shrinking.

The loop also keeps Reallocate's precondition. If Count < target / 4 in integer division, then Count + 1 ≤ target / 4 ≤ target / 2, so the halved size always leaves a free slot. The minimum capacity is initialCapacity, clamped to at least 1 so the loop can never reach zero slots. Checking the 128-slot case with 3 items left and initial capacity 4: 64, 32, 16 and 8 each pass. The next step needs 3 < 8 / 4 = 2, which fails, so the target stops at 8. During a gradual drain, each Pop runs the check. At 31 items the buffer drops from 128 to 64, because 31 < 32 but not below 16, and it continues downwards from there.

The hook points are the three ways items leave: Pop before it returns, PopMultiple after its loop, and Clear after it has set m_readIndex to m_writeIndex. PopMultiple calls the check once at the end rather than per item, so one large removal costs one reallocation, and the loop inside ShrinkIfSparse covers several halvings at once. Dispose goes through Clear, so a shrinking buffer also drops to its minimum size when disposed. That is harmless. Push needs nothing new.

There is one interaction with the existing documentation. Read already warns that a later Pop disposes the returned item; shrinking does not change that, because Reallocate never disposes. Enumerating while popping was already unsafe, since the iterator captures m_readIndex at the start. Reallocation swaps the list underneath a running enumerator as well, so the situation is no worse in practice. The header comment currently says the buffer owns and disposes what it removes and describes only doubling. I will extend it to mention opt-in shrinking and compaction, so it stays true.

To make all this testable, and to let callers see the effect, I will add a read-only Capacity property returning m_items.Count. Its summary will note that between calls the ring holds at most Capacity - 1 items, which follows from Push growing as soon as the indices meet. Count stays exactly as it is, and the wrapped and unwrapped formulas remain valid after Reallocate because the data starts at index 0 with no wrap.

Tests should pin down several things. A default-constructed buffer grown to 128 slots and drained keeps Capacity at 128, which protects existing behaviour, and the current SharedTypesTests assertions on capacity 4 must pass unchanged. TrimExcess on 3 items gives Capacity 4 and preserves order through Read and enumeration. A Push right after TrimExcess grows to 8 with Count 4. A shrinking buffer with initial capacity 4, drained from 100 items to 3, reports Capacity 8, and a Clear brings it to exactly 4 but never lower. Popping never disposes the items that stay behind when a reallocation happens.

@@ -3,7 +3,9 @@
  * write index at the next free slot. Equal indices mean empty, because Push doubles the list as
  * soon as a write makes them meet, so the buffer never stays full. Pop, PopMultiple and Clear
  * dispose each IDisposable item they remove and reset its slot, so the buffer owns what is pushed
- * into it.
+ * into it. When constructed with shrinking enabled, those removals also halve the list while it is
+ * mostly empty, and TrimExcess compacts it on request; both move the surviving items to the start
+ * of a new list without disposing them.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,23 @@
         private List<T> m_items;
         private int m_readIndex;
         private int m_writeIndex;
+        private readonly int m_minimumCapacity;
+        private readonly bool m_shrinkWhenSparse;
 
         public DynamicSizeRingBuffer(int initialCapacity)
-        {
+            : this(initialCapacity, false)
+        {
+        }
+
+        /// <summary>
+        /// With shrinkWhenSparse set, Pop, PopMultiple and Clear halve the storage while fewer than a
+        /// quarter of its slots are in use, but never below initialCapacity. Without it the buffer only
+        /// grows, as with the single-argument constructor.
+        /// </summary>
+        public DynamicSizeRingBuffer(int initialCapacity, bool shrinkWhenSparse)
+        {
+            m_minimumCapacity = Math.Max(initialCapacity, 1);
+            m_shrinkWhenSparse = shrinkWhenSparse;
             m_items = new List<T>(initialCapacity);
             for (int i = 0; i < initialCapacity; i++)
             {
@@ -43,6 +59,18 @@
                 {
                     return m_items.Count - (m_readIndex - m_writeIndex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of slots in the ring. One slot always stays free, so between calls the buffer holds
+        /// at most Capacity - 1 items before the next Push doubles it.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return m_items.Count;
             }
         }
 
@@ -79,6 +107,7 @@
                 }
                 m_items[m_readIndex] = default(T);
                 m_readIndex = (m_readIndex + 1) % m_items.Count;
+                ShrinkIfSparse();
                 return;
             }
             throw new InvalidOperationException("Attempt to remove an element from an empty ring buffer");
@@ -112,11 +141,22 @@
                 m_items[m_readIndex] = default(T);
                 m_readIndex = (m_readIndex + 1) % m_items.Count;
             }
-        }
-
+            ShrinkIfSparse();
+        }
+
+        /// <summary>
+        /// Moves the items to the start of a new list just large enough for them plus the one free
+        /// slot that tells a full ring from an empty one. Capacity 16 holding 3 items becomes
+        /// capacity 4 with read 0 and write 3. Unlike automatic shrinking, this may go below the
+        /// initial capacity.
+        /// </summary>
         public void TrimExcess()
         {
-            m_items.TrimExcess();
+            int target = Count + 1;
+            if (target < m_items.Count)
+            {
+                Reallocate(target);
+            }
         }
 
         public void Clear()
@@ -132,6 +172,7 @@
             }
             // Make the ring buffer empty, instead of full as was the case before the operation
             m_readIndex = m_writeIndex;
+            ShrinkIfSparse();
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -170,6 +211,51 @@
             m_readIndex += oldCapacity;
         }
 
+        /// <summary>
+        /// Copies the items, oldest first, to the start of a new list of newCapacity slots and resets
+        /// the read index to 0 and the write index to Count. newCapacity must exceed Count so that a
+        /// free slot remains. Items are moved, not disposed.
+        /// </summary>
+        private void Reallocate(int newCapacity)
+        {
+            int count = Count;
+            var items = new List<T>(newCapacity);
+            for (int i = m_readIndex; i != m_writeIndex; i = (i + 1) % m_items.Count)
+            {
+                items.Add(m_items[i]);
+            }
+            for (int i = count; i < newCapacity; i++)
+            {
+                items.Add(default(T));
+            }
+            m_items = items;
+            m_readIndex = 0;
+            m_writeIndex = count;
+        }
+
+        /// <summary>
+        /// Halves the target capacity while the items fill less than a quarter of it and the half
+        /// stays at or above the initial capacity, then reallocates once. Capacity 64 holding 3 items
+        /// with initial capacity 4 settles at 8, because 3 is not below 8 / 4.
+        /// </summary>
+        private void ShrinkIfSparse()
+        {
+            if (!m_shrinkWhenSparse)
+            {
+                return;
+            }
+            int count = Count;
+            int target = m_items.Count;
+            while (target / 2 >= m_minimumCapacity && count < target / 4)
+            {
+                target /= 2;
+            }
+            if (target != m_items.Count)
+            {
+                Reallocate(target);
+            }
+        }
+
         public void Dispose()
         {
             this.Clear();
